Condition messages can say that a value is greater than, less than, or inside an exclusive range of literal values. They have no wording for the case where the other side is the value of a second entity, although equality and the inclusive upper bound already do. A check between two entities therefore has to print an entity name as if it were a number.

Provide entity wording for all four ordering comparisons, and for inclusive and exclusive ranges whose lower bound, upper bound or both come from entities. Every existing message must keep its exact text.

The messages here are composite format strings. A property such as GreaterThan returns ValueDescription followed by a predicate, and the caller fills the numbered placeholders through string.Format, as the comment at the top says. So the class owns the wording, and the caller owns the names and values. When a wording is missing, a caller either misuses a neighbouring one or writes its own, and the consistency the class exists for is lost.

The gap is in what the second placeholder may mean. In GreaterThan, GreaterThanEqual, LessThan and LessThanEqual the predicate ends in "({1})", and ExclusiveRange ends in "({1} to {2})". Parentheses around a bare placeholder read as a literal. InclusiveRangeUpperEntity ends differently, in "({1} to {2} value)", where the trailing word tells the reader that the second bound is the value held by something named. The ordering comparisons and the exclusive range have no such form.

This distinction is already in use. The element-to-element inclusive range conditionals in both the AN2K11_XML and AN_CTS projects take InclusiveRangeUpperEntity, and the matching-values conditionals take EnitityValuesEqual with two names. Comparing two entities is therefore a normal thing for this program to describe, and an ordering check between two elements is the obvious next neighbour.

Take a check that one entity must exceed another called Width. Under the present lines the nearest choice is GreaterThan, and with Width as the second argument its predicate comes out as "greater than (Width)". A reader of the test report cannot tell whether Width is a literal string or the name of an element. With GreaterThanEntity the same argument gives "greater than Width value", which can only be read one way.

The exclusive range shows the same thing with two bounds. With 1 and Width as the second and third arguments, ExclusiveRange yields "in the exclusive range (1 to Width)". ExclusiveRangeUpperEntity yields "in the exclusive range (1 to Width value)". If the lower bound also comes from an entity, say Offset, ExclusiveRangeBothEntities yields "in the exclusive range (Offset value to Width value)", and no reader has to guess which side is a number.

I follow the existing shape: one read-only property per wording, returning a format string. The conditionals read a property from their CondMessage and hand it to string.Format, so a new property drops into that habit with nothing to learn. The names extend the ones already there, with Entity after the comparison and UpperEntity, LowerEntity or BothEntities after the range.

An alternative is one method that takes the comparison and a flag for each operand and assembles the text. It would cover every combination in less code, but it would need a new way to name the comparisons, and it would sit beside properties that do the same job differently. It would also scatter each sentence over several fragments. Here a person can search for the words seen in a report and land on the property that produced them, and I want to keep that.

Another option is to leave the class alone and let callers pass "Width value" as the argument. That gives "greater than (Width value)", which keeps the literal's parentheses, differs from how equality between entities is phrased, and puts the wording back into each caller. Changing the existing predicates to serve both purposes is worse still, because conditions that compare with real literals would then change their output.

For the ordering forms I drop the parentheses and write "{1} value", the same ending that EnitityValuesEqual uses. For the ranges I keep the parentheses, because there they delimit the range itself, as InclusiveRangeUpperEntity already shows. The position of the placeholders does not move: {0} stays the subject, {1} is always the lower bound or the single comparison target, and {2} is always the upper bound. Switching between a literal form and an entity form never means reordering arguments.

All the new properties start from ValueDescription, so condition type and negation should reach them exactly as they reach their literal counterparts. According to the comment at the top, that is where the subject phrase is joined to "is" or "is not". A negated instance therefore says that the subject is not less than the Width value, with no extra work in the new members. The word "value" after the second name stays singular, because that side is one entity's value even when the subject covers several.

One oddity sits in the neighbourhood. The predicate in GreaterThan opens with a space, while those in GreaterThanEqual, LessThan and LessThanEqual do not, so its message most likely carries a double space after the verb. I do not copy that into GreaterThanEntity, which starts directly with the word. I also do not tidy GreaterThan itself: existing texts have to stay exactly as they are, and somebody may be comparing against them.

An edge worth remembering is the number of arguments. Each range form needs three, so calling string.Format with only a subject and one bound throws a FormatException, just as it does with ExclusiveRange today. The ordering forms need two. An entity name that happens to contain braces is harmless, since string.Format does not interpret its arguments as formats. An empty name would leave a stray gap before "value", but supplying a usable name is the caller's job here as it is with the existing forms.

The comments need to follow. The opening comment says that {1} and {2} stand for the compared values, which is too narrow once a family of properties puts entity names there, so I extend it to explain the Entity forms and the marker word. I also put a short remark in each literal getter that gains a counterpart, pointing to it. Otherwise someone picking GreaterThan has little reason to suspect that a better fit exists a few lines further down.

A test should format each new property with distinct names for every placeholder and compare the whole string, which catches a swapped bound as well as a missing "value". One negated instance is enough to show that the verb still comes through, and one instance of type Any or All covers the plural subject. I would also pin the present text of GreaterThan, GreaterThanEqual, LessThan, LessThanEqual, ExclusiveRange and InclusiveRangeUpperEntity, including the leading space in the first, so that the promise of unchanged wording is checked and not just assumed.

@@ -3,7 +3,9 @@
  * here, and the caller supplies {0}, {1} and {2} through string.Format. An instance fixes a
  * condition type and a negation flag. ValueDesc picks the subject phrase, LinkingVerb picks "is"
  * or "is not", and ValueDescription joins them. Most public properties then append a predicate
- * whose {1} and {2} stand for the compared values.
+ * whose {1} and {2} stand for the compared values. In EnitityValuesEqual and the properties with
+ * Entity or Entities in their names, a placeholder followed by the word "value" takes the name of
+ * another entity, and the comparison is with the value which that entity holds.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 
@@ -107,26 +109,84 @@
         {
             get
             {
+                // Both bounds are literal values; the Entity forms below name entities instead.
                 return ValueDescription + "in the exclusive range ({1} to {2})";
             }
         }
 
+        /// <summary>
+        /// {1} is a literal lower bound and {2} names the entity that holds the upper bound.
+        /// </summary>
+        public string ExclusiveRangeUpperEntity
+        {
+            get
+            {
+                return ValueDescription + "in the exclusive range ({1} to {2} value)";
+            }
+        }
+
+        /// <summary>
+        /// {1} names the entity that holds the lower bound and {2} is a literal upper bound.
+        /// </summary>
+        public string ExclusiveRangeLowerEntity
+        {
+            get
+            {
+                return ValueDescription + "in the exclusive range ({1} value to {2})";
+            }
+        }
+
+        /// <summary>
+        /// {1} and {2} name the entities that hold the lower and the upper bound.
+        /// </summary>
+        public string ExclusiveRangeBothEntities
+        {
+            get
+            {
+                return ValueDescription + "in the exclusive range ({1} value to {2} value)";
+            }
+        }
+
         public string GreaterThan
         {
             get
             {
+                // {1} is a literal value; GreaterThanEntity takes the name of an entity instead.
                 return ValueDescription + " greater than ({1})";
             }
         }
 
+        /// <summary>
+        /// {1} names the entity whose value is the comparison target.
+        /// </summary>
+        public string GreaterThanEntity
+        {
+            get
+            {
+                return ValueDescription + "greater than {1} value";
+            }
+        }
+
         public string GreaterThanEqual
         {
             get
             {
+                // {1} is a literal value; GreaterThanEqualEntity takes the name of an entity instead.
                 return ValueDescription + "greater than or equal to ({1})";
             }
         }
 
+        /// <summary>
+        /// {1} names the entity whose value is the comparison target.
+        /// </summary>
+        public string GreaterThanEqualEntity
+        {
+            get
+            {
+                return ValueDescription + "greater than or equal to {1} value";
+            }
+        }
+
         public string InclusiveRange
         {
             get
@@ -139,23 +199,70 @@
         {
             get
             {
+                // {1} is a literal lower bound and {2} names the entity that holds the upper bound.
                 return ValueDescription + "in the inclusive range ({1} to {2} value)";
             }
         }
 
+        /// <summary>
+        /// {1} names the entity that holds the lower bound and {2} is a literal upper bound.
+        /// </summary>
+        public string InclusiveRangeLowerEntity
+        {
+            get
+            {
+                return ValueDescription + "in the inclusive range ({1} value to {2})";
+            }
+        }
+
+        /// <summary>
+        /// {1} and {2} name the entities that hold the lower and the upper bound.
+        /// </summary>
+        public string InclusiveRangeBothEntities
+        {
+            get
+            {
+                return ValueDescription + "in the inclusive range ({1} value to {2} value)";
+            }
+        }
+
         public string LessThan
         {
             get
             {
+                // {1} is a literal value; LessThanEntity takes the name of an entity instead.
                 return ValueDescription + "less than ({1})";
             }
         }
 
+        /// <summary>
+        /// {1} names the entity whose value is the comparison target.
+        /// </summary>
+        public string LessThanEntity
+        {
+            get
+            {
+                return ValueDescription + "less than {1} value";
+            }
+        }
+
         public string LessThanEqual
         {
             get
             {
+                // {1} is a literal value; LessThanEqualEntity takes the name of an entity instead.
                 return ValueDescription + "less than or equal to ({1})";
+            }
+        }
+
+        /// <summary>
+        /// {1} names the entity whose value is the comparison target.
+        /// </summary>
+        public string LessThanEqualEntity
+        {
+            get
+            {
+                return ValueDescription + "less than or equal to {1} value";
             }
         }
 
